The evolve rules on the card upgrade screen are written out separately in the refresh, in both evolve button handlers and partly in the level-up handler, so they can drift apart. They already give a misleading answer: a player who picks some materials, but not the number the target needs, is told the stars are wrong even when every star is right. Decide the evolve rules in one place that the whole screen follows, and make the locked evolve button report a wrong material count as a count problem. Everything else should behave as today.

The question "can this card evolve, and if not, why not" has four partial answers in this class. RefreshCardUp answers it with nested branches on level and star. OnEvolveClick repeats the chain and returns silently at the first failure. OnEvolveLockedClick repeats it again with an alert per failure. OnCardUpClick repeats the level comparison to choose between two popups. Nothing but care keeps these in step.

The visible symptom is in OnEvolveLockedClick. It opens alert_card_evolve_material_count_error only when materialList.Count is 0. Any other material problem falls to IsEvolveMaterialStarError, which returns true first when star differs from materialList.Count and only then looks at the stars. Two different faults are folded into one boolean, and the handler can only show the star alert for both.

Take a 3-star target at max level, below card_max_star, with two 3-star materials chosen. Today the count is not 0, IsEvolveMaterialStarError(3, list) sees 3 != 2 and returns true, and the player gets alert_card_evolve_material_star_error filled with 3, 3, 3. Both chosen cards have the right star, so the advice points the wrong way. What is missing is a third card.

With the new rules the same selection stops at the count comparison, because 2 is not 3, and the player gets alert_card_evolve_material_count_error filled with the same three values. The evolve button stays locked in both cases. As a contrast, three materials where one is 2-star pass the count comparison and fail the star check, so the star alert still appears for them as it does now.

I want one method that names the outcome, so I add GetEvolveState, which returns a private EvolveState: no target, below max level, max star, wrong material count, wrong material star, or ready. It checks in the order the handlers already use, so the first fault found is the one reported. Level still comes before max star, and a max-star card that has not reached its level cap is still told about the level.

The small alternative is to change the locked handler's test from Count == 0 to a comparison with cardInfo.Star. That fixes the text but adds yet another copy of the rule beside the one inside IsEvolveMaterialStarError. Another option is to have a helper return the alert text itself, but RefreshCardUp and OnEvolveClick need the state and not a message, so an enum serves all the users better.

IsEvolveMaterialStarError then loses its count comparison and does what its name says: it compares each material's star with the target's. Its comment has to change too, since it currently promises that two materials for a 3-star target fail. The count belongs in GetEvolveState, and the star check is only reached once the count is right.

RefreshCardUp keeps its branch for a missing target as it stands. In the other branch I replace the nesting with two booleans derived from the state. isLevelUp means BelowMaxLevel, and isEvolution means anything else apart from MaxStar. NoTarget cannot occur there because cardInfo is not null. The slot stars, preview, evolve buttons, glow effect and evolve cost then each get set once, where today the same assignments are spread over three branches.

I check each mode against the present output. Below max level, the slots show 0, the preview is on with the material exp, the evolve button is locked, the effect is off and the cost is "0". In evolution mode, the first Star slots show the star, the evolution preview is on, the effect is on even while the button is locked, and the cost is evolution_cost. At max star the preview and effect are off and the cost is "0". The booleans give the same results, and the preview object is still activated before its refresh method runs.

The level-up button logic below that block depends only on whether any material is chosen, and I leave it alone. OnCardUpClick keeps its early returns for a missing target and an empty list, then opens card_up_consume for BelowMaxLevel and card_up_spell_only for everything else. That is the same split as comparing Level with max_level, since BelowMaxLevel is returned exactly when that comparison holds.

One detail there deserves care. For a target at max level, GetEvolveState may go on to the star check, which looks materials up in CardId2BagCardInfo by id, and OnCardUpClick does not do that lookup today. RefreshCardUp already performs it for the same selection to decide the evolve button, so I expect no new failure in practice, but an id that leaves the bag while still chosen would now matter in this handler as well.

Too many materials also count as a count problem. A 2-star target with three 2-star cards is refused today with the star alert, and it will now get the count alert. When both the number and a star are wrong, the count is reported first. That seems right to me, because the number is what the player has to settle before the individual cards can be judged. An empty selection keeps its count alert, since 0 differs from the star of any card rated 1 or higher, which is probably every card.

The wording behind the two UIText ids lives in the data tables, so it still has to be checked that the count text reads well when some cards are already chosen. Both texts receive the star three times, as now, so the format arguments do not change. Outside this class, the confirm popups only hand procedures to SwitchProcedure, and the game tests tap CardUpBtn, EvolveBtn and their locked twins by object name, so none of them needs to change.

A test should pin the locked evolve button for a max-level 3-star target. No materials and two 3-star materials both give the count alert, three materials with a 2-star among them give the star alert, and three 3-star materials unlock the evolve button and open the evolve confirm. Two more cases guard the order: a target below its level cap gets the level alert whatever materials are chosen, and a max-star target at its cap gets the max-star alert.

@@ -1,8 +1,9 @@
 /*
  * Runs the card upgrade screen. The player checks one target card and then up to one card per
- * material slot from a scrolling bag grid. RefreshCardUp treats a target below its star's max
- * level as level-up mode, and one at max level but below the max star as evolution mode, and sets
- * the previews, costs and button states to match. Selection lives only in CardUpSlot and
+ * material slot from a scrolling bag grid. GetEvolveState alone decides whether the selection can
+ * evolve and, if not, why. From that, RefreshCardUp treats a target below its star's max level as
+ * level-up mode, and one at max level but below the max star as evolution mode, and sets the
+ * previews, costs and button states to match. Selection lives only in CardUpSlot and
  * MaterialSlotList; every change calls RefreshCardUp, which then redraws the grid cells. Active
  * buttons open confirm popups with this panel, the card id and the material ids; those popups call
  * SwitchProcedure, and the current procedure is ticked in Update.
@@ -68,6 +69,26 @@
     /// </summary>
     private CardUpProcedure mCurrentProcedure;
 
+    /// <summary>
+    /// Whether the current selection can evolve, and the first reason when it cannot. The values
+    /// stand in the order GetEvolveState checks them.
+    /// </summary>
+    private enum EvolveState
+    {
+        // No target card is chosen.
+        NoTarget,
+        // The target can still gain levels at its star, so the panel is in level-up mode.
+        BelowMaxLevel,
+        // The target is at max level and has no higher star to reach.
+        MaxStar,
+        // The number of chosen materials differs from the target's star.
+        MaterialCountError,
+        // The number is right, but some material has another star than the target.
+        MaterialStarError,
+        // Everything fits; the evolve confirm may be opened.
+        Ready,
+    }
+
     public PanelCardUp()
     {
     }
@@ -237,8 +258,8 @@
 
     private void RefreshCardUp()
     {
-        // Three modes follow, chosen by the target card: none selected, below max level
-        // (level-up), or at max level (evolution, if below the max star).
+        // Without a target everything is cleared and locked. With one, GetEvolveState tells
+        // level-up mode, evolution mode and a finished max-star card apart.
         CardInfo cardInfo = CardUpSlot.CardInfo;
         if (cardInfo == null)
         {
@@ -262,72 +283,38 @@
         else
         {
             List<int> materialList = GetMaterial();
-            CardMaxLevel dbcCardMaxLevel = DbcManager.GetCardMaxLevel(cardInfo.Star);
-            // Level-up mode: the evolve button stays locked, and the preview shows the exp the
-            // current materials would add.
-            if (cardInfo.Level < dbcCardMaxLevel.max_level)
-            {
-                // CardUp
-                for (int i = 0; i < MaterialSlotList.Length; i++)
-                {
-                    MaterialSlotList[i].SetMaterialStar(0);
-                }
-                CardUpPreview.gameObject.SetActive(true);
-                int exp = GetMaterialExp();
-                CardUpPreview.CardUpPreviewRefresh(cardInfo, exp);
-                EvolveBtn.gameObject.SetActive(false);
-                EvolveLockedBtn.gameObject.SetActive(true);
-                EvolveActivatedEffect.SetActive(false);
-                EvolveCost.text = "0";
-            }
-            else
-            {
-                Config dbcConfig = DbcManager.GetConfig();
-                // Evolution mode: the card is at its star's max level and can still gain a star.
-                if (cardInfo.Star < dbcConfig.card_max_star)
-                {
-                    // Evolution
-                    for (int i = 0; i < MaterialSlotList.Length; i++)
-                    {
-                        // Marks the first Star slots with the star each material must have. For
-                        // example, a 3-star target shows 3 on slots 0 to 2 and 0 on the rest. This
-                        // matches IsEvolveMaterialStarError.
-                        MaterialSlotList[i].SetMaterialStar(i < cardInfo.Star ? cardInfo.Star : 0);
-                    }
-                    CardUpPreview.gameObject.SetActive(true);
-                    CardUpPreview.EvolutionPreviewRefresh(cardInfo);
-                    // The evolve button unlocks only with exactly Star materials, all at the
-                    // target's star; the glow effect below is shown even while it is locked.
-                    if (materialList.Count == 0 || IsEvolveMaterialStarError(cardInfo.Star, materialList))
-                    {
-                        EvolveBtn.gameObject.SetActive(false);
-                        EvolveLockedBtn.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        EvolveBtn.gameObject.SetActive(true);
-                        EvolveLockedBtn.gameObject.SetActive(false);
-                    }
-                    EvolveActivatedEffect.SetActive(true);
-                    EvolveCost.text = dbcCardMaxLevel.evolution_cost.ToString();
-                }
-                else
-                {
-                    // Max-star cards at max level have nothing to evolve into, so the preview is
-                    // hidden.
-                    for (int i = 0; i < MaterialSlotList.Length; i++)
-                    {
-                        MaterialSlotList[i].SetMaterialStar(0);
-                    }
-                    CardUpPreview.gameObject.SetActive(false);
-                    EvolveBtn.gameObject.SetActive(false);
-                    EvolveLockedBtn.gameObject.SetActive(true);
-                    EvolveActivatedEffect.SetActive(false);
-                    EvolveCost.text = "0";
-
-                }
-
-            }
+            EvolveState evolveState = GetEvolveState(cardInfo, materialList);
+            bool isLevelUp = evolveState == EvolveState.BelowMaxLevel;
+            // With a target chosen, every state left besides MaxStar is about the materials only,
+            // so the card itself is ready for a new star.
+            bool isEvolution = !isLevelUp && evolveState != EvolveState.MaxStar;
+
+            for (int i = 0; i < MaterialSlotList.Length; i++)
+            {
+                // Evolution mode marks the first Star slots with the star each material must have.
+                // For example, a 3-star target shows 3 on slots 0 to 2 and 0 on the rest. This
+                // matches the material checks in GetEvolveState.
+                MaterialSlotList[i].SetMaterialStar(isEvolution && i < cardInfo.Star ? cardInfo.Star : 0);
+            }
+
+            // Max-star cards at max level have nothing to evolve into, so the preview is hidden.
+            CardUpPreview.gameObject.SetActive(isLevelUp || isEvolution);
+            if (isLevelUp)
+            {
+                // The preview shows the exp the current materials would add.
+                CardUpPreview.CardUpPreviewRefresh(cardInfo, GetMaterialExp());
+            }
+            else if (isEvolution)
+            {
+                CardUpPreview.EvolutionPreviewRefresh(cardInfo);
+            }
+
+            // The glow effect and the cost are shown in evolution mode even while the button is
+            // still locked.
+            EvolveBtn.gameObject.SetActive(evolveState == EvolveState.Ready);
+            EvolveLockedBtn.gameObject.SetActive(evolveState != EvolveState.Ready);
+            EvolveActivatedEffect.SetActive(isEvolution);
+            EvolveCost.text = isEvolution ? DbcManager.GetCardMaxLevel(cardInfo.Star).evolution_cost.ToString() : "0";
 
             // In every mode the level-up button depends only on whether any material is chosen. At
             // max level, OnCardUpClick routes it to the spell-only popup.
@@ -350,6 +337,42 @@
         {
             mScrollOptimizer.UpdateCell();
         }
+    }
+
+    /// <summary>
+    /// The one place that holds the evolve rules. The target is judged before the materials, and
+    /// the material count before the material stars. For a 3-star target at max level, two 3-star
+    /// materials give MaterialCountError, and three materials with a 2-star among them give
+    /// MaterialStarError.
+    /// </summary>
+    private EvolveState GetEvolveState(CardInfo cardInfo, List<int> materialList)
+    {
+        if (cardInfo == null)
+        {
+            return EvolveState.NoTarget;
+        }
+
+        CardMaxLevel dbcCardMaxLevel = DbcManager.GetCardMaxLevel(cardInfo.Star);
+        if (cardInfo.Level < dbcCardMaxLevel.max_level)
+        {
+            return EvolveState.BelowMaxLevel;
+        }
+
+        Config dbcConfig = DbcManager.GetConfig();
+        if (cardInfo.Star >= dbcConfig.card_max_star)
+        {
+            return EvolveState.MaxStar;
+        }
+
+        if (materialList.Count != cardInfo.Star)
+        {
+            return EvolveState.MaterialCountError;
+        }
+        if (IsEvolveMaterialStarError(cardInfo.Star, materialList))
+        {
+            return EvolveState.MaterialStarError;
+        }
+        return EvolveState.Ready;
     }
 
     /// <summary>
@@ -472,16 +495,11 @@
     }
 
     /// <summary>
-    /// Returns true, meaning not usable, unless there are exactly star materials and each has that
-    /// star. For a 3-star target, three 3-star materials pass; two materials, or a 2-star among
-    /// them, fail.
+    /// Returns true, meaning not usable, when any material has a star other than the given one.
+    /// The number of materials is not checked here; GetEvolveState does that first.
     /// </summary>
     private bool IsEvolveMaterialStarError(int star, List<int> materialList)
     {
-        if (star != materialList.Count)
-        {
-            return true;
-        }
         for (int i = 0; i < materialList.Count; i++)
         {
             CardInfo cardInfo = Data.PlayerDataMgr.User.CardId2BagCardInfo[materialList[i]];
@@ -594,8 +612,7 @@
         {
             return;
         }
-        CardMaxLevel dbcCardMaxLevel = DbcManager.GetCardMaxLevel(cardInfo.Star);
-        if (cardInfo.Level < dbcCardMaxLevel.max_level)
+        if (GetEvolveState(cardInfo, materialList) == EvolveState.BelowMaxLevel)
         {
             GameUI.Open(PanelId.card_up_consume, this, cardInfo.Id, materialList);
         }
@@ -624,35 +641,14 @@
     }
 
     /// <summary>
-    /// Repeats every condition RefreshCardUp used to enable this button, and returns silently if
-    /// any fails.
+    /// Asks GetEvolveState again, as RefreshCardUp did to enable this button, and returns silently
+    /// unless the selection is ready.
     /// </summary>
     private void OnEvolveClick()
     {
         CardInfo cardInfo = CardUpSlot.CardInfo;
-        if (cardInfo == null)
-        {
-            return;
-        }
-
-        CardMaxLevel dbcCardMaxLevel = DbcManager.GetCardMaxLevel(cardInfo.Star);
-        if (cardInfo.Level < dbcCardMaxLevel.max_level)
-        {
-            return;
-        }
-
-        Config dbcConfig = DbcManager.GetConfig();
-        if (cardInfo.Star >= dbcConfig.card_max_star)
-        {
-            return;
-        }
-
         List<int> materialList = GetMaterial();
-        if (materialList.Count == 0)
-        {
-            return;
-        }
-        if (IsEvolveMaterialStarError(cardInfo.Star, materialList))
+        if (GetEvolveState(cardInfo, materialList) != EvolveState.Ready)
         {
             return;
         }
@@ -661,40 +657,39 @@
     }
 
     /// <summary>
-    /// Runs the same checks in the same order as OnEvolveClick, but shows an alert for the first
-    /// one that fails; nothing happens if all pass.
+    /// Shows the alert for the first problem GetEvolveState finds; nothing happens if the
+    /// selection is ready.
     /// </summary>
     private void OnEvolveLockedClick()
     {
         CardInfo cardInfo = CardUpSlot.CardInfo;
-        if (cardInfo == null)
+        EvolveState evolveState = GetEvolveState(cardInfo, GetMaterial());
+        if (evolveState == EvolveState.NoTarget)
         {
             GameUI.Open(PanelId.alert, DbcManager.GetUIText(UIText.alert_please_select_card));
             return;
         }
 
-        CardMaxLevel dbcCardMaxLevel = DbcManager.GetCardMaxLevel(cardInfo.Star);
-        if (cardInfo.Level < dbcCardMaxLevel.max_level)
+        if (evolveState == EvolveState.BelowMaxLevel)
         {
             GameUI.Open(PanelId.alert, DbcManager.GetUIText(UIText.alert_only_max_level_card_can_evolve));
             return;
         }
 
-        Config dbcConfig = DbcManager.GetConfig();
-        if (cardInfo.Star >= dbcConfig.card_max_star)
+        if (evolveState == EvolveState.MaxStar)
         {
             GameUI.Open(PanelId.alert, DbcManager.GetUIText(UIText.alert_max_star_card_cannot_evolve));
             return;
         }
 
-        List<int> materialList = GetMaterial();
-        if (materialList.Count == 0)
+        // Covers too few and too many materials as well as none at all.
+        if (evolveState == EvolveState.MaterialCountError)
         {
             // The star is passed three times to fill the text's three format placeholders.
             GameUI.Open(PanelId.alert, string.Format(DbcManager.GetUIText(UIText.alert_card_evolve_material_count_error), cardInfo.Star, cardInfo.Star, cardInfo.Star));
             return;
         }
-        if (IsEvolveMaterialStarError(cardInfo.Star, materialList))
+        if (evolveState == EvolveState.MaterialStarError)
         {
             GameUI.Open(PanelId.alert, string.Format(DbcManager.GetUIText(UIText.alert_card_evolve_material_star_error), cardInfo.Star, cardInfo.Star, cardInfo.Star));
             return;
